The combo box contains code for stepping its number with the mouse wheel, but nothing can switch that on, and the step is taken from the system's scroll-lines setting. The code also reads the text without using the control's own culture, and it gets stuck once a step lands on a number shown as replacement text.

Make stepping a usable feature. It should be opt-in for the wheel and, separately, for the arrow and page keys, with a configurable step, page size and limits, and it should also be callable from code. Controls that do not opt in must behave as they do today.

The wheel handler is guarded by mMouseWheelNumberAlternation, a private bool with no initializer. The constructor hooks the handler up but leaves the flag alone, and the handler only reads it. The code for stepping is therefore present, but no form can reach it. The step size, mMouseWheelDelta, has the same problem: the constructor fills it from SystemInformation.MouseWheelScrollLines and nobody outside can choose another value. My aim is to finish this feature rather than just publish the flag, because the handler has several faults that would surface as soon as someone enabled it.

The first fault is culture. The handler calls double.TryParse(this.Text, out inc), which uses the thread's culture, while the Number setter formats with mNumericValue.Culture. Take a control with a German culture on an English thread showing "1,5". The present call treats the comma as a group separator and reads 15, so with three scroll lines a forward roll yields 18. Parsing with the control's NumberStyles and Culture reads 1.5, provided the styles admit a decimal point, and a step of 1 gives "2,5".

The second fault is the scroll-lines setting itself. It describes how far a document scrolls, not how far a laboratory number should move, and it differs between machines. It can be 0, which makes the step zero, or -1 for page scrolling. At -1 the handler picks the wrong branch, and the direction comes out right only because the subtracted step is negative too. With a configurable positive step, that same test would run backwards. So I take the direction from the delta alone and give the step a fixed default of 1.

The third fault is that one wheel event counts as one step whatever its size. A fine-grained wheel sending a delta of 30 takes four steps per notch, and a fast roll reported as 240 takes one. I collect the delta in mWheelRemainder and divide by SystemInformation.MouseWheelScrollDelta. Four events of 30 then make one step, and one event of 240 makes two. A change of direction drops the leftover, so rolling back does not first have to work off a partial notch, and gaining focus clears it as well.

The fourth fault concerns replacements. After a step the handler always writes mNumericValue.Text into the control, even while the user is in it. Suppose 0 is replaced by "off", the step is 3 and the text is "3". One backward roll shows "off", the next TryParse fails, and the wheel can no longer leave that value. This also runs against the meaning of TextReplacementKeptWhileFocused, since the Enter handler deliberately puts the original text back for editing.

For display after a step I therefore follow the rule that Enter and Leave already use. While the control is focused and replacements are not kept, it shows OriginalText, so the example shows "0" and the next step works from there. If replacements are kept while focused, "off" is the correct display, and the parser falls back to OriginalText when the visible text is not a number. This relies on the number object recording the assigned text as its original text, which is probably so given how Enter uses it, but it deserves a test.

I considered basing the step on the Number getter instead of the text. What it returns for a replaced or unchecked value depends on the number object, and the existing handler already treats the visible text as the starting point. Parsing the text first keeps that idea and limits the fallback to the case that fails today. Text that is neither a number nor a replacement of one is still left untouched.

Limits need a decision. It would be attractive to derive them from NumberRanges, but that is a list of ranges, possibly with gaps, and stepping across a gap has no obvious answer. Assigning trial values and reading back validity would also raise validation events for numbers the user never chose. Two explicit properties, StepMinimum and StepMaximum, are predictable and do not alter what counts as valid input. They start at the infinities, so nothing is limited by default.

With StepMaximum at 96 and a step of 5, going up from 94 gives 96, and another step up changes nothing. A typed 150 is brought to 96 by the first step in either direction, because the result is always held inside the limits. Setting the limits alone does not touch the current number. If one limit is set past the other, the other follows, which avoids failures that depend on the order in which a form assigns them.

Keyboard stepping belongs with this, since operators often have their hands on the keys while filling in values. Up and Down move one step, and Page Up and Page Down move StepsPerPage steps, ten by default. I only react when no modifier is held, so Alt+Down still opens the list. It has its own switch, ArrowKeyStepping, because some forms will want the arrow keys to keep walking through the items while the wheel steps, or the other way round.

The events also have to be consumed. A combo box moves through its items on wheel and arrow input by itself, so without marking the event handled a step could be followed at once by an item selection. I mark it handled even at a limit or when the text cannot be read, because letting the list replace the text then would be just as surprising. While the list is dropped down, the control is unfocused or the style is DropDownList, stepping stands aside and the normal handling applies. The focus condition also avoids changing a value by scrolling over a field.

The arithmetic sits in one public method, StepNumber, which both input handlers call. That gives forms with their own plus and minus buttons the same limits and parsing, and the returned bool tells them whether the number moved. It assigns through Number, so the number object is updated as for any other assignment, and I do not force a validation, so ValidateOnTextChange stays in charge of that. Selecting all text after a focused step matches what happens on entry, so typing replaces the stepped value.

Existing users should see no difference. The bed location selector creates these boxes with integer styles and assigns Number directly; neither is affected, since both switches start false and the new handlers return before doing anything. An integer-style box that opts in needs a whole-number step, because a step of 0.5 would produce text its own styles reject. Non-positive, infinite or NaN step sizes throw ArgumentOutOfRangeException, as do NaN limits and page sizes below one.

Tests should pin the German "1,5" case on an English thread, the partial and double wheel deltas, and a reversal in the middle of a notch. They should also step onto and off a replaced number with TextReplacementKeptWhileFocused both off and on, and stop at both limits. Finally, they should confirm that with the switches off neither wheel nor keys mark an event as handled, and that an open list keeps its own navigation.

@@ -7,6 +7,9 @@
  * and runs on Leave. The NumericValue's Validated event drives the error icon, the back color and
  * ValidationDone; replaced text is shown only without focus unless TextReplacementKeptWhileFocused
  * is set.
+ * The number can also be stepped, by code through StepNumber or, when switched on, with the mouse
+ * wheel (MouseWheelStepping) and the arrow and page keys (ArrowKeyStepping). Steps are StepSize wide
+ * and end at StepMinimum and StepMaximum.
  */
 using System;
 using System.ComponentModel;
@@ -53,14 +56,33 @@
         private bool mIgnoreNumericValueTextChangedEvent;
 
         /// <summary>
-        /// Enables stepping the number in NumericComboBox_MouseWheel.
+        /// Backs MouseWheelStepping; enables stepping the number in NumericComboBox_MouseWheel.
         /// </summary>
         private bool mMouseWheelNumberAlternation;
 
         /// <summary>
-        /// Amount added or subtracted per wheel event; starts as the system scroll-lines setting.
-        /// </summary>
-        private double mMouseWheelDelta;
+        /// Backs ArrowKeyStepping; enables stepping the number in NumericComboBox_KeyDown.
+        /// </summary>
+        private bool mArrowKeyStepping;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int mWheelRemainder;
+
+        /// <summary>
+        /// Amount added or subtracted per step; always positive and finite.
+        /// </summary>
+        private double mStepSize = 1.0;
+
+        /// <summary>
+        /// Number of steps taken for Page Up and Page Down.
+        /// </summary>
+        private int mStepsPerPage = 10;
+
+        private double mStepMinimum = Double.NegativeInfinity;
+
+        private double mStepMaximum = Double.PositiveInfinity;
 
         private string mErrorHint;
 
@@ -100,53 +122,78 @@
             mErrProv = new ErrorProvider();
             Enter += new EventHandler(NumericComboBox_Enter);
             Leave += new EventHandler(NumericComboBox_Leave);
-            mMouseWheelDelta = SystemInformation.MouseWheelScrollLines;
+            KeyDown += new KeyEventHandler(NumericComboBox_KeyDown);
             MouseWheel += new MouseEventHandler(NumericComboBox_MouseWheel);
             TextChanged += new EventHandler(NumericComboBox_TextChanged);
         }
 
         /// <summary>
-        /// When wheel stepping is enabled, parses the current text and sets Number one step up or
-        /// down by wheel direction. Text "10" with a step of 3 gives 13 for a forward roll and 7
-        /// for a backward one. Text that does not parse as a double is left alone.
+        /// When wheel stepping is enabled, moves the number one step per wheel notch, up for a
+        /// forward roll and down for a backward one. Text "10" with a step of 3 gives 13 or 7.
+        /// Wheels that report fractions of a notch are summed up until a whole notch is reached.
         /// </summary>
         private void NumericComboBox_MouseWheel(object sender, MouseEventArgs e)
         {
-            double inc;
-
-            if (this.mMouseWheelNumberAlternation)
-            {
-                // Only the sign matters: a positive Delta with a positive scroll-lines setting
-                // takes the increment branch.
-                if (0 < e.Delta * SystemInformation.MouseWheelScrollLines / 120.0)
-                {
-                    if (double.TryParse(this.Text, out inc))
-                    {
-                        this.Number = inc + this.mMouseWheelDelta;
-                        this.mIgnoreTextChangeEvent = true;
-                        // Number writes through mNumericValue; its text is copied back with the
-                        // control's TextChanged handler suppressed, so it is not re-parsed as
-                        // input.
-                        this.Text = this.mNumericValue.Text;
-                        this.mIgnoreTextChangeEvent = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (double.TryParse(this.Text, out inc))
-                    {
-                        this.Number = inc - this.mMouseWheelDelta;
-                        this.mIgnoreTextChangeEvent = true;
-                        this.Text = this.mNumericValue.Text;
-                        this.mIgnoreTextChangeEvent = false;
-                    }
-                }
+            if (!mMouseWheelNumberAlternation || !IsInputSteppingPossible())
+            {
+                return;
+            }
+
+            // A change of direction starts a new notch.
+            if ((0 < e.Delta) != (0 < mWheelRemainder))
+            {
+                mWheelRemainder = 0;
+            }
+            mWheelRemainder += e.Delta;
+            int notches = mWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            mWheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepNumber(notches);
+
+            // Otherwise the combo box would also move through its items.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
             }
         }
 
         #endregion
         #region event handler
+
+        /// <summary>
+        /// When key stepping is enabled, Up and Down move the number by one step, Page Up and Page
+        /// Down by StepsPerPage steps. Keys with modifiers are left alone, so Alt+Down still opens
+        /// the list.
+        /// </summary>
+        private void NumericComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!mArrowKeyStepping || e.Modifiers != Keys.None || !IsInputSteppingPossible())
+            {
+                return;
+            }
+
+            int steps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = mStepsPerPage;
+                    break;
+                case Keys.PageDown:
+                    steps = -mStepsPerPage;
+                    break;
+                default:
+                    return;
+            }
+            StepNumber(steps);
+            // Otherwise the combo box would also move through its items.
+            e.Handled = true;
+        }
 
         private void NumericComboBox_Leave(object sender, EventArgs e)
         {
@@ -174,6 +221,8 @@
             {
                 Text = mNumericValue.OriginalText;
             }
+            // A partial wheel notch from an earlier visit must not count for this one.
+            mWheelRemainder = 0;
             SelectAll();
         }
 
@@ -508,6 +557,118 @@
             }
         }
 
+        [Category("Number Stepping")]
+        [Description("Amount added to or subtracted from the number per step")]
+        [DefaultValue(1.0)]
+        public double StepSize
+        {
+            get
+            {
+                return mStepSize;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(0 < value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step size must be a positive, finite number.");
+                }
+                mStepSize = value;
+            }
+        }
+
+        [Category("Number Stepping")]
+        [Description("Number of steps taken when Page Up or Page Down is pressed")]
+        [DefaultValue(10)]
+        public int StepsPerPage
+        {
+            get
+            {
+                return mStepsPerPage;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A page must have at least one step.");
+                }
+                mStepsPerPage = value;
+            }
+        }
+
+        [Category("Number Stepping")]
+        [Description("Smallest number that can be reached by stepping")]
+        [DefaultValue(Double.NegativeInfinity)]
+        public double StepMinimum
+        {
+            get
+            {
+                return mStepMinimum;
+            }
+            // Limits stepping only; NumberRanges still decides which numbers are valid. A maximum
+            // below the new minimum is moved up to it.
+            set
+            {
+                if (Double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be a number.");
+                }
+                mStepMinimum = value;
+                if (mStepMaximum < value)
+                {
+                    mStepMaximum = value;
+                }
+            }
+        }
+
+        [Category("Number Stepping")]
+        [Description("Largest number that can be reached by stepping")]
+        [DefaultValue(Double.PositiveInfinity)]
+        public double StepMaximum
+        {
+            get
+            {
+                return mStepMaximum;
+            }
+            // A minimum above the new maximum is moved down to it.
+            set
+            {
+                if (Double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be a number.");
+                }
+                mStepMaximum = value;
+                if (value < mStepMinimum)
+                {
+                    mStepMinimum = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the number by the given count of steps, downwards for a negative count, and keeps
+        /// the result between StepMinimum and StepMaximum. Text that is not a number is left alone.
+        /// Returns true if the number has changed.
+        /// </summary>
+        public bool StepNumber(int steps)
+        {
+            double current;
+            if (steps == 0 || DropDownStyle == ComboBoxStyle.DropDownList || !TryGetSteppingNumber(out current))
+            {
+                return false;
+            }
+
+            double next = current + steps * mStepSize;
+            next = Math.Max(mStepMinimum, Math.Min(mStepMaximum, next));
+            if (Double.IsNaN(next) || Double.IsInfinity(next) || next == current)
+            {
+                return false;
+            }
+            Number = next;
+            ShowSteppedText();
+            return true;
+        }
+
         [Bindable(true)]
         [Description("True if the Text property represents a valid number"), Category("RangeCheck")]
         public bool IsValidNumber
@@ -553,9 +714,71 @@
             set { mTextReplacementKeptWhileFocused = value; }
         }
 
+        [Category("Number Stepping")]
+        [Description("If true, the mouse wheel steps the number while the control has focus")]
+        [DefaultValue(false)]
+        public bool MouseWheelStepping
+        {
+            get { return mMouseWheelNumberAlternation; }
+            set
+            {
+                mMouseWheelNumberAlternation = value;
+                mWheelRemainder = 0;
+            }
+        }
+
+        [Category("Number Stepping")]
+        [Description("If true, the arrow and page keys step the number instead of moving through the items")]
+        [DefaultValue(false)]
+        public bool ArrowKeyStepping
+        {
+            get { return mArrowKeyStepping; }
+            set { mArrowKeyStepping = value; }
+        }
+
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Wheel and keys step the number only in the focused control; an open list and a control
+        /// without editable text keep their normal handling.
+        /// </summary>
+        private bool IsInputSteppingPossible()
+        {
+            return Focused && !DroppedDown && DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Reads the number a step starts from, with the styles and culture of mNumericValue. If
+        /// the visible text is a replacement such as "off", the text it stands for is read instead.
+        /// </summary>
+        private bool TryGetSteppingNumber(out double number)
+        {
+            if (double.TryParse(Text, mNumericValue.NumberStyles, mNumericValue.Culture, out number))
+            {
+                return true;
+            }
+            return mNumericValue.IsCurrentlyReplaced
+                && double.TryParse(mNumericValue.OriginalText, mNumericValue.NumberStyles, mNumericValue.Culture, out number);
+        }
+
+        /// <summary>
+        /// Copies the text of mNumericValue back after a step, with the control's TextChanged
+        /// handler suppressed so it is not re-parsed as input. As in NumericComboBox_Enter, the
+        /// focused control shows the original text unless replacements are kept.
+        /// </summary>
+        private void ShowSteppedText()
+        {
+            bool showOriginal = mNumericValue.IsCurrentlyReplaced && Focused && !mTextReplacementKeptWhileFocused;
+            mIgnoreTextChangeEvent = true;
+            Text = showOriginal ? mNumericValue.OriginalText : mNumericValue.Text;
+            mIgnoreTextChangeEvent = false;
+            if (Focused)
+            {
+                SelectAll();
+            }
+        }
 
         /// <summary>
         /// Same parent-chain resolution as in the text box: a Transparent color is replaced by the
